The tests check DataTable sources only for plain values and header spacing. Several things are asserted only for class lists: what column definitions do to a table's columns, how the configuration texts and bars apply, and what happens with an empty table. Banding and totals are checked only on two rows. CSV tests never try a doubled quote or an empty field. The empty-sheet-name rule is tested only on the class-list path. These cases should be pinned down so a table or longer report cannot drift from the class-list behaviour unnoticed.

Today the tests treat the class list as the main source. The configuration test fills one sheet from People() and one from an empty list. It then checks TrueText, FalseText, NullText, MinValueDateText, enum spacing, the default number formats, the header colours and the gray bar. The column-definitions test also uses only FillFromClassList. DataTable sources appear three times. The quick test checks values and the "City Name" spacing. The multi-sheet test checks a single Id value. The invalid-input test checks a definition that names a missing column.

That last test matters here. It shows that FillFromDataTable takes the sheet's column definitions and acts on them, because the error surfaces at save. Nothing yet checks what a valid set of definitions does to a table. I need to know whether the definitions pick, order, rename, format and total the table's columns the way they do for a class list.

The DataTable needs the same shape as the class list, so I add a PeopleTable helper. It builds columns Name, Age, Balance, Active, State, Joined and Grade with the same types as the Person properties. It fills them from People(), which keeps the two sources in step. The second person's null Name goes in as DBNull.Value explicitly, because that is how a table holds a missing value. The new checks can then assert that DBNull is written with NullText just as a null property is. Because the columns match the class-list columns A to G, every cell address from the People sheet carries over unchanged. On the table sheet, D2 and D3 should read "Yes" and "No", A3 "(none)", F3 "never", E2 "In Progress" and G3 "B".

I considered a separate configuration test for tables. I chose instead to add "Table" and "EmptyTable" sheets to the workbook the existing test already builds. That way one set of configuration values visibly drives every source. The comment that says every setting applies to "both sheets" becomes false with four sheets, so I reword it.

The empty table is PeopleTable() with its rows cleared, so it keeps its columns. The invalid-input test already shows that a DataTable with no columns throws ArgumentException. A table with columns but no rows is the table counterpart of the empty list. It should get NoItemsMessage in a merged A2, the same as the "Empty" sheet.

The second half of the configuration test turns off CreateHeader, UseGrayBar and InsertSpacesIntoEnumValues, then generates from the class list. I add the same run through GenerateFromDataTable to a stream, an overload the quick test already calls. Under those settings "Ann" should land in A1, E1 should keep "InProgress", and A2 should have no fill.

For column definitions on a table, I add a test mirroring the class-list one. It uses four definitions: Age with header "Years" and a bold total, Name by name, Balance as Percent with a yellow background, and Joined as CustomNet "yyyy/MM". The sheet should then be exactly four columns wide. A1 should be "Years" and B1 "Name". A2 should hold 25 and B2 "Ann". C2 should hold 0.125 with "0.00%" and fill FFFFFF00. D2 should read "2020/05". A4 should carry "Sum(A2:A3)" in bold, and B4 no formula. These are the class-list expectations moved to the columns the definitions choose. Balance 12.5 became 0.125 there and Age's total was "Sum(B2:B3)" in column B. Here Age is the first definition, so the total moves to column A.

The gray-bar check is thin. It looks at row 2, plain, and row 3, FF008000, and no more. Two rows cannot tell a real alternation from a rule that bands only row 3, or only the last row. Nothing shows the total following a longer list either. I add a ManyPeople(count) helper that produces people named "P1" and up, with Age equal to the index. A new test fills six of them into a sheet with a Name column and an Age column that has AddTotalAtTheEnd but no TotalBold. For data rows 2 to 7, even rows should have PatternType None. Odd rows should carry FF008000 in both columns, so the bar spans the row and not just column A. A7 should be "P6". B8 should carry "Sum(B2:B7)", because the total sits straight after the last data row. B8 should not be bold, since TotalBold is left unset; the existing test only shows the bold case.

Banding could have been checked by adding a third person to People(). That would move the many cell addresses other tests rely on. The empty-list and class-list expectations built on two rows would all need reworking, so a separate helper is safer.

For CSV, the quick test covers a quoted comma and both line-ending styles, but no doubled quote and no empty field. I feed "A,B,C\n\"say \"\"hi\"\"\",,z\n" through GenerateFromCsvStream. A2 should read say "hi" with single quotes, B2 should be empty, and C2 should be "z". A parser that dropped the empty field would shift "z" into B2, and this catches that. A parser that kept doubled quotes would leave two quote characters in A2, and this catches that too. The Cell helper turns a missing value into "", so the B2 check works whether the generator writes an empty string or nothing.

The invalid-input test checks an empty sheet name only through GenerateFromClassList. I add the same ArgumentNullException check for GenerateFromDataTable with PeopleTable() and for GenerateFromCsvStream with a one-column stream. These are the quick entry points a caller is most likely to hand an empty name. The comment above still holds, since it states the rule without naming a source.

The InsertSpaces theory has five cases, and some of its stated rules have only one example each. I add more. "ABC123" should give "ABC 123", letters then digits after an all-capital run. "HTMLParser" should give "HTML Parser", the same run rule as "AccountIDValue" but with a longer run. "Version2Beta" should give "Version 2 Beta". "first_name" should give "first name", the underscore with lower case on both sides. "Name" should stay "Name", with nothing to split. These follow the rules the comment in that test already spells out, so that comment stays true.

Finally, the file's opening comment says what the tests cover. I extend it to say that DataTable sources are now held to the same column definitions and configuration as class lists, and that banding and totals are followed over longer lists. No existing assertion is removed or loosened. Existing cell addresses, helpers and expected values all stay as they are.

@@ -5,7 +5,8 @@
  * The Open helpers reread either a saved file or a copy of a stream's bytes, and Cell turns any
  * cell value into a string for comparison. Other tests cover template value replacement, input
  * that must throw before anything is written, licence refusal and the InsertSpaces header spacing
- * rule.
+ * rule. DataTable sources are held to the same column definitions, configuration texts, bars and
+ * empty-data message as class lists, and the gray bar and totals are followed over longer lists.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,43 @@
             };
         }
 
+        /// <summary>
+        /// The same two people as People, as a DataTable whose columns carry the same names and
+        /// types in the same order, so the cell addresses match the class-list sheets; the second
+        /// row holds DBNull for Name so that NullText can be checked for a table.
+        /// </summary>
+        private static DataTable PeopleTable()
+        {
+            var table = new DataTable();
+            table.Columns.Add("Name", typeof(string));
+            table.Columns.Add("Age", typeof(int));
+            table.Columns.Add("Balance", typeof(decimal));
+            table.Columns.Add("Active", typeof(bool));
+            table.Columns.Add("State", typeof(Status));
+            table.Columns.Add("Joined", typeof(DateTime));
+            table.Columns.Add("Grade", typeof(char));
+            foreach (Person person in People())
+            {
+                table.Rows.Add((object)person.Name ?? DBNull.Value, person.Age, person.Balance, person.Active,
+                    person.State, person.Joined, person.Grade);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// A longer list for banding and totals: person i is named "P" + i and has Age i, so the
+        /// names show which row each item landed in.
+        /// </summary>
+        private static List<Person> ManyPeople(int count)
+        {
+            var people = new List<Person>();
+            for (int i = 1; i <= count; i++)
+            {
+                people.Add(new Person { Name = "P" + i, Age = i, Balance = i, Active = i % 2 == 0, State = Status.NotStarted, Joined = new DateTime(2020, 1, i), Grade = 'C' });
+            }
+            return people;
+        }
+
         private static ExcelPackage Open(string path)
         {
             return new ExcelPackage(new FileInfo(path));
@@ -152,6 +190,18 @@
                 var sheet = package.Workbook.Worksheets["Stream"];
                 Assert.Equal("3", Cell(sheet, "A3"));
                 Assert.Equal("4", Cell(sheet, "B3"));
+            }
+
+            // A doubled quote inside a quoted field stands for one quote character, and an empty
+            // field between two commas stays an empty cell rather than shifting the next value left.
+            var quoted = new MemoryStream();
+            generator.GenerateFromCsvStream(ToStream("A,B,C\n\"say \"\"hi\"\"\",,z\n"), "Quoted", quoted);
+            using (var package = Open(quoted))
+            {
+                var sheet = package.Workbook.Worksheets["Quoted"];
+                Assert.Equal("say \"hi\"", Cell(sheet, "A2"));
+                Assert.Equal("", Cell(sheet, "B2"));
+                Assert.Equal("z", Cell(sheet, "C2"));
             }
 
             // A CSV with a single column and no commas still parses: one data cell through the
@@ -312,11 +362,50 @@
         }
 
         [Fact]
+        public void ColumnDefinitionsPickOrderFormatAndTotalDataTableColumns()
+        {
+            var generator = new ExcelReportsGenerator();
+            var workbook = generator.WorkbookFactory("unused.xlsx");
+            // As for class lists, the definitions decide which table columns appear, their order,
+            // header text, format, colour and total; Active, State and Grade are left out.
+            var sheet = generator.AddWorksheet(workbook, "Table", new[]
+            {
+                new ColumnDefinition { ColumnName = "Age", HeaderText = "Years", AddTotalAtTheEnd = true, TotalBold = true },
+                new ColumnDefinition("Name"),
+                new ColumnDefinition { ColumnName = "Balance", Format = CellFormat.Percent, BackgroundColor = Color.Yellow },
+                new ColumnDefinition { ColumnName = "Joined", Format = CellFormat.CustomNet, CustomFormatString = "yyyy/MM" },
+            });
+            generator.FillFromDataTable(sheet, PeopleTable());
+            var stream = new MemoryStream();
+            generator.SaveWorkbook(workbook, stream);
+
+            using (var package = Open(stream))
+            {
+                var table = package.Workbook.Worksheets["Table"];
+                Assert.Equal(4, table.Dimension.End.Column);
+                Assert.Equal("Years", Cell(table, "A1"));
+                Assert.Equal("Name", Cell(table, "B1"));
+                Assert.Equal(25, Convert.ToInt32(table.Cells["A2"].Value));
+                Assert.Equal("Ann", Cell(table, "B2"));
+                // decimal Balance 12.5 is stored as 0.125 with "0.00%", as it is for a class list
+                Assert.Equal(0.125, Convert.ToDouble(table.Cells["C2"].Value), 6);
+                Assert.Equal("0.00%", table.Cells["C2"].Style.Numberformat.Format);
+                Assert.Equal("FFFFFF00", table.Cells["C2"].Style.Fill.BackgroundColor.Rgb);
+                Assert.Equal("2020/05", Cell(table, "D2"));
+                // Age is the first definition, so its bold total lands in A4 below the two rows.
+                Assert.Equal("Sum(A2:A3)", table.Cells["A4"].Formula);
+                Assert.True(table.Cells["A4"].Style.Font.Bold);
+                Assert.True(string.IsNullOrEmpty(table.Cells["B4"].Formula));
+            }
+        }
+
+        [Fact]
         public void ConfigurationSetsHeaderBarsTextsAndWidths()
         {
             var generator = new ExcelReportsGenerator();
             var configuration = generator.Configuration;
-            // Every setting changes here applies to both sheets of the workbook built below.
+            // Every setting changed here applies to every sheet of the workbook built below,
+            // whether it is filled from a class list or from a DataTable.
             configuration.HeaderBackgroundColor = Color.Blue;
             configuration.HeaderForegroundColor = Color.Yellow;
             configuration.GrayBarColor = Color.Green;
@@ -329,6 +418,11 @@
             var workbook = generator.WorkbookFactory("unused.xlsx");
             generator.FillFromClassList(generator.AddWorksheet(workbook, "People"), People());
             generator.FillFromClassList(generator.AddWorksheet(workbook, "Empty"), new List<Person>());
+            generator.FillFromDataTable(generator.AddWorksheet(workbook, "Table"), PeopleTable());
+            // A table that keeps its columns but has no rows is the table form of an empty list.
+            var emptyTable = PeopleTable();
+            emptyTable.Rows.Clear();
+            generator.FillFromDataTable(generator.AddWorksheet(workbook, "EmptyTable"), emptyTable);
             var stream = new MemoryStream();
             generator.SaveWorkbook(workbook, stream);
 
@@ -361,6 +455,26 @@
                 var empty = package.Workbook.Worksheets["Empty"];
                 Assert.Equal("Nothing here", Cell(empty, "A2"));
                 Assert.True(empty.Cells["A2"].Merge);
+
+                // The DataTable with the same columns as Person is written with the same texts,
+                // formats, header colours and bars; DBNull counts as null for NullText.
+                var table = package.Workbook.Worksheets["Table"];
+                Assert.Equal("FF0000FF", table.Cells["A1"].Style.Fill.BackgroundColor.Rgb);
+                Assert.Equal("FFFFFF00", table.Cells["A1"].Style.Font.Color.Rgb);
+                Assert.Equal(ExcelFillStyle.None, table.Cells["A2"].Style.Fill.PatternType);
+                Assert.Equal("FF008000", table.Cells["A3"].Style.Fill.BackgroundColor.Rgb);
+                Assert.Equal("Yes", Cell(table, "D2"));
+                Assert.Equal("No", Cell(table, "D3"));
+                Assert.Equal("(none)", Cell(table, "A3"));
+                Assert.Equal("never", Cell(table, "F3"));
+                Assert.Equal("In Progress", Cell(table, "E2"));
+                Assert.Equal("B", Cell(table, "G3"));
+                Assert.Equal("[$$-409]#,##0.00", table.Cells["C2"].Style.Numberformat.Format);
+                Assert.Equal("#,##0", table.Cells["B2"].Style.Numberformat.Format);
+
+                var emptyTableSheet = package.Workbook.Worksheets["EmptyTable"];
+                Assert.Equal("Nothing here", Cell(emptyTableSheet, "A2"));
+                Assert.True(emptyTableSheet.Cells["A2"].Merge);
             }
 
             // A new generator starts from default settings; only the three changed here differ
@@ -380,6 +494,58 @@
                 Assert.Equal("InProgress", Cell(sheet, "E1"));
                 // With UseGrayBar off, row 2 has no fill.
                 Assert.Equal(ExcelFillStyle.None, sheet.Cells["A2"].Style.Fill.PatternType);
+            }
+
+            // The same three settings hold for a DataTable generated in one step.
+            var plainTable = new MemoryStream();
+            generator.GenerateFromDataTable(PeopleTable(), "PlainTable", plainTable);
+            using (var package = Open(plainTable))
+            {
+                var sheet = package.Workbook.Worksheets["PlainTable"];
+                Assert.Equal("Ann", Cell(sheet, "A1"));
+                Assert.Equal("InProgress", Cell(sheet, "E1"));
+                Assert.Equal(ExcelFillStyle.None, sheet.Cells["A2"].Style.Fill.PatternType);
+            }
+        }
+
+        [Fact]
+        public void GrayBarAlternatesAndTotalFollowsTheLastRowOfALongerList()
+        {
+            var generator = new ExcelReportsGenerator();
+            generator.Configuration.GrayBarColor = Color.Green;
+            var workbook = generator.WorkbookFactory("unused.xlsx");
+            // Age has a total but no TotalBold, so its total is expected in normal weight.
+            var sheet = generator.AddWorksheet(workbook, "Many", new[]
+            {
+                new ColumnDefinition("Name"),
+                new ColumnDefinition { ColumnName = "Age", AddTotalAtTheEnd = true },
+            });
+            generator.FillFromClassList(sheet, ManyPeople(6));
+            var stream = new MemoryStream();
+            generator.SaveWorkbook(workbook, stream);
+
+            using (var package = Open(stream))
+            {
+                var cells = package.Workbook.Worksheets["Many"].Cells;
+                // Data rows 2 to 7 alternate: even rows stay plain, odd rows carry the bar across
+                // every column, not only the first.
+                for (int row = 2; row <= 7; row++)
+                {
+                    if (row % 2 == 0)
+                    {
+                        Assert.Equal(ExcelFillStyle.None, cells["A" + row].Style.Fill.PatternType);
+                        Assert.Equal(ExcelFillStyle.None, cells["B" + row].Style.Fill.PatternType);
+                    }
+                    else
+                    {
+                        Assert.Equal("FF008000", cells["A" + row].Style.Fill.BackgroundColor.Rgb);
+                        Assert.Equal("FF008000", cells["B" + row].Style.Fill.BackgroundColor.Rgb);
+                    }
+                }
+                // The sixth person lands in row 7, and the total sits straight after it in row 8.
+                Assert.Equal("P6", Cell(package.Workbook.Worksheets["Many"], "A7"));
+                Assert.Equal("Sum(B2:B7)", cells["B8"].Formula);
+                Assert.False(cells["B8"].Style.Font.Bold);
             }
         }
 
@@ -452,6 +618,9 @@
             Assert.Throws<ArgumentException>(() => generator.FillFromCsvStream(new Worksheet(), ToStream("")));
             Assert.Throws<ArgumentException>(() => generator.FillFromDataTable(new Worksheet(), new DataTable()));
             Assert.Throws<ArgumentNullException>(() => generator.GenerateFromClassList(People(), "", new MemoryStream()));
+            // The empty-name rule holds for the DataTable and CSV quick paths as well.
+            Assert.Throws<ArgumentNullException>(() => generator.GenerateFromDataTable(PeopleTable(), "", new MemoryStream()));
+            Assert.Throws<ArgumentNullException>(() => generator.GenerateFromCsvStream(ToStream("X\n1\n"), "", new MemoryStream()));
         }
 
         [Fact]
@@ -468,6 +637,11 @@
         [InlineData("cON", "c ON")]
         [InlineData("Cat1Batt_1", "Cat 1 Batt 1")]
         [InlineData("FL", "FL")]
+        [InlineData("ABC123", "ABC 123")]
+        [InlineData("HTMLParser", "HTML Parser")]
+        [InlineData("Version2Beta", "Version 2 Beta")]
+        [InlineData("first_name", "first name")]
+        [InlineData("Name", "Name")]
         public void HeaderNamesAreSpacedAtCapitalsAndNumbers(string input, string expected)
         {
             // Spaces go between a lower-case letter and a capital, before the last capital of a
